The start and stop keys on a penalty LED only ever act on the penalty in that row, so restarting play with several penalties means visiting each row in turn. Holding Shift with either key should start or stop all penalties shown for that team. Without Shift, nothing changes, and removal stays single.

PenaltyKeyDown fetches one controller with PenaltyListController[PenaltyIndex], and the start and stop branches call StartRunning or StopRunning on that controller alone. An operator with three penalties on one team therefore has to focus three rows and press the key three times, and the clocks drift apart by the time that takes. The comparison uses e.KeyCode, which carries no modifiers, so Shift with the start key already reaches the start branch today and simply behaves like the plain key. That leaves Shift free to carry the wider meaning without a new key option, at the cost that anyone who presses Shift with these keys now gets the whole team.

I keep the key matching as it is and only change which penalties the two branches act on. A small helper returns either the row's own penalty or those in slots 0 to 2. I could walk the list until an index is invalid, but a team may probably hold more penalties than the screen has rows, and starting a penalty nobody can see on this screen would be surprising. Three is the limit for that reason. The helper gathers the controllers before any of them is started or stopped, so the selection does not depend on what those calls do to the list.

Take a team with two penalties and the focus on slot 0. The start key with Shift now starts only slot 0; under the new lines it starts slots 0 and 1, and slot 2 is skipped because IsPenaltyIndexValid is false for it. The start key without Shift yields just slot 0 in both cases. The early return for a row with no penalty stays, so Shift with start on empty slot 2 still does nothing. The remove branch keeps using the single controller, since clearing a whole team by a slip of the finger would be costly.

A test should pin down the stop key with Shift across three penalties, the plain key touching only its own slot, a fourth penalty being left alone, and removal with Shift still taking one penalty. Starting a penalty that already runs should be harmless, as pressing the key twice on one row does the same today, but that still has to be checked in the time controller.

@@ -798,6 +798,22 @@
 		}
 
 		/// <summary>
+		/// Lists the penalties a start or stop key acts on: the one at PenaltyIndex, or every
+		/// penalty in this screen's three slots when AllSlots is true.
+		/// </summary>
+		private List<MD.PenaltyComponents.Penalty.ExternalController> GetTargetPenalties(MD.PenaltyComponents.PenaltyList.ExternalController PenaltyListController, int PenaltyIndex, bool AllSlots)
+		{
+			const int SlotCount = 3;
+			List<MD.PenaltyComponents.Penalty.ExternalController> Targets = new List<MD.PenaltyComponents.Penalty.ExternalController>();
+			for (int i = 0; i < SlotCount; ++i) {
+				if ((AllSlots || i == PenaltyIndex) && PenaltyListController.IsPenaltyIndexValid(i))
+					Targets.Add(PenaltyListController[i]);
+			}
+			return Targets;
+		}
+
+		/// <summary>
+		/// Shift with the start or stop key acts on all of the team's penalties on this screen.
 		/// Returns without action when there is no controller, the screen is disposed, or the slot
 		/// has no penalty, which happens when the team has fewer penalties than the index. Keys are
 		/// checked in the order start, stop, remove, so if two options share a key, the earlier one
@@ -814,9 +830,11 @@
 			MD.PenaltyComponents.Penalty.ExternalController PenaltyController = PenaltyListController[PenaltyIndex];
 			Keys TheKey = e.KeyCode;
 			if (TheKey == m_oScoreboard.Options.KeySinglePenaltyStart.Value) {
-				PenaltyController.PenaltyTimeController.StartRunning();
+				foreach (MD.PenaltyComponents.Penalty.ExternalController Target in GetTargetPenalties(PenaltyListController, PenaltyIndex, e.Shift))
+					Target.PenaltyTimeController.StartRunning();
 			} else if (TheKey == m_oScoreboard.Options.KeySinglePenaltyStop.Value) {
-				PenaltyController.PenaltyTimeController.StopRunning();
+				foreach (MD.PenaltyComponents.Penalty.ExternalController Target in GetTargetPenalties(PenaltyListController, PenaltyIndex, e.Shift))
+					Target.PenaltyTimeController.StopRunning();
 			} else if (TheKey == m_oScoreboard.Options.KeyRemovePenalty.Value) {
 				// The penalty is removed only if the confirmation helper returns true.
 				if (UIHelper.RemovePenaltyConfirmationContinue(m_oScoreboard))
